The code that routes comment requests spells out the same list of commands twice, once for certificate comments and once for operator comments. The two lists differ only in which handler does the work and in the text returned for an unsupported command. Anyone who adds or corrects a command has to do it in both places, and a miss in one goes unnoticed until that family is used. We want each command routed in one place for both families. Every request must get the same result as today, including each family's own unsupported-command text.

Process reads the value of the first parameter and uses it to choose between two large branches. When the value equals "Cert" the certificate branch runs, and anything else lands in the operator branch. Inside each branch sits a full chain over request.Command with the same three names, LoadCannedCommentsList, UpdateInsertCannedComment and LoadCommentsList, followed by a fallback that sets Error to true. The calls made on the handler are identical in both chains. Only the concrete handler type and the text of the fallback differ.

That layout nests two independent questions in the wrong order. The comment family decides who does the work, and the command decides what work is done, but because the family is asked first, the command list has to be written out under each answer. Nothing ties the two copies together. If a fourth command went into the certificate chain only, the operator family would answer it with its unsupported text and the compiler would have no complaint.

I want the command to be decided once, with the family reduced to a value that the single list consults. Both handler classes are already held through ICannedCommentHandler, and all three calls go through that interface, so the abstraction needed is in place. The family becomes a boolean, isCertificate, computed right after the parameter is read. A small private method, CreateCannedCommentHandler, turns that boolean into the right concrete handler, and a switch on request.Command holds the only copy of the routing.

The other obvious shape is to keep the family test on the outside and have both branches call a shared routine with a ready-made handler and a fallback text. I prefer not to, because the handler would then be constructed even for a command nobody supports. Today a handler is built only inside a branch that is going to use it, and the unsupported path constructs nothing. The constructors are probably cheap, but that still has to be checked, and I have no reason to depend on it. Calling CreateCannedCommentHandler inside each of the three cases keeps construction exactly where it happens now, with a fresh handler per request.

The two fallback texts need care. The certificate side returns the literal "Unsupported command", while the operator side returns CommonLabelConstants.Unsupportedcommand. The constant may well hold the same words, and merging them would be tempting, but I would have to check its value first, and a client may compare or display either one. So the default case picks between the two by family and leaves both as they are. A short comment there says that the difference is intended, so that it does not look like an oversight now that the two texts share a line.

A few values are worth tracing. With "Cert" as the first parameter and LoadCommentsList as the command, the present code builds a CertificateCannedCommentHandler and stores the result of LoadCommentsHandler in Data; under the new code isCertificate is true, the matching case asks for a handler, gets the same type and stores the same result. With "cert" in lower case and a made-up command such as "DeleteComment", the present code goes to the operator branch, sets Error to true and puts CommonLabelConstants.Unsupportedcommand in Data. The new code computes isCertificate as false, reaches the default case and produces the same pair.

Null values deserve a look too. The present condition tests type against null before comparing it, but string equality in C# already yields false for null, so the plain comparison gives the same answer and a null type still means the operator family. A null Command matches none of the comparisons today and ends in the fallback; a switch over a null string goes to default, so that holds as well. The matching stays exact and case-sensitive for both the type and the command.

UpdateInsertCannedComment differs from the two load commands because nothing is assigned to Data after the call; the handler fills the response on its own. That distinction has to survive, so its case makes the bare call and breaks, and the comment explaining it stays beside the call. Each case gets its own braces, because the sections of a C# switch otherwise share one scope and the three CannedCommentHandler locals would collide.

For callers nothing moves: OperatorCmdHandler registers an OperatorCommentHandler under each of the three command names, using the parameterless constructor, and that keeps working. A test should pin the whole grid, each of the three commands with "Cert" and with some other type, checking which handler type is used. It should also send an unknown command for both families and check that Error is true and that each gets its own text. Those last two cases matter most, since they are where a later tidy-up could quietly blend the families.

@@ -22,66 +22,53 @@
             // Parameter 0 must exist. Its value is compared exactly and with case, so "cert" or a
             // null value falls through to the operator handlers.
             string type = request.Parameters[0].Value;
+            bool isCertificate = type == "Cert";
 
-            if (type != null && type == "Cert")
+            switch (request.Command)
             {
-                // this is for certificaton comments.
-                
-                if (request.Command == "LoadCannedCommentsList")
+                case "LoadCannedCommentsList":
                 {
                     // A new handler is created for each call. The response is passed in as well,
                     // so the handler can write to it, while the returned value replaces Data.
-                    ICannedCommentHandler CannedCommentHandler = new CertificateCannedCommentHandler();
+                    ICannedCommentHandler CannedCommentHandler = CreateCannedCommentHandler(isCertificate);
                     response.Data = CannedCommentHandler.LoadCannedCommentsHandler(request, response);
+                    break;
                 }
-                else if (request.Command == "UpdateInsertCannedComment")
+                case "UpdateInsertCannedComment":
                 {
-                    ICannedCommentHandler CannedCommentHandler = new CertificateCannedCommentHandler();
+                    ICannedCommentHandler CannedCommentHandler = CreateCannedCommentHandler(isCertificate);
                     // This command returns nothing here, so whatever Data and Error the handler
                     // sets on the response are what the caller gets.
                     CannedCommentHandler.UpdateInsertCannedCommentHandler(request, response);
+                    break;
                 }
-                else if (request.Command == "LoadCommentsList")
+                case "LoadCommentsList":
                 {
-                    ICannedCommentHandler CannedCommentHandler = new CertificateCannedCommentHandler();
+                    ICannedCommentHandler CannedCommentHandler = CreateCannedCommentHandler(isCertificate);
                     response.Data = CannedCommentHandler.LoadCommentsHandler(request, response);
+                    break;
                 }
-                else
+                default:
                 {
+                    // Each family keeps its own text for an unsupported command.
                     response.Error = true;
-                    response.Data = "Unsupported command";
-                }
-            }
-            else
-            {
-                // this is for operator comments.
-
-                if (request.Command == "LoadCannedCommentsList")
-                {
-                    // The operator branch mirrors the certificate branch command for command; only
-                    // the handler type and the text used for an unsupported command differ.
-                    ICannedCommentHandler CannedCommentHandler = new OperatorCannedCommentHandler();
-                    response.Data = CannedCommentHandler.LoadCannedCommentsHandler(request, response);
-                }
-                else if (request.Command == "UpdateInsertCannedComment")
-                {
-                    ICannedCommentHandler CannedCommentHandler = new OperatorCannedCommentHandler();
-                    CannedCommentHandler.UpdateInsertCannedCommentHandler(request, response);
-                }
-                else if (request.Command == "LoadCommentsList")
-                {
-                    ICannedCommentHandler CannedCommentHandler = new OperatorCannedCommentHandler();
-                    response.Data = CannedCommentHandler.LoadCommentsHandler(request, response);
-                }
-                else
-                {
-                    response.Error = true;
-                    response.Data = CommonLabelConstants.Unsupportedcommand;
+                    response.Data = isCertificate ? "Unsupported command" : CommonLabelConstants.Unsupportedcommand;
+                    break;
                 }
             }
            
             return response;
         }
+
+        // Picks the handler for the comment family. Called only for supported commands.
+        private static ICannedCommentHandler CreateCannedCommentHandler(bool isCertificate)
+        {
+            if (isCertificate)
+            {
+                return new CertificateCannedCommentHandler();
+            }
+            return new OperatorCannedCommentHandler();
+        }
        
     }
 }
